SelectedItemName does not report the selected item. It reads the node the pointer last hovered or right-clicked, so it always equals ContextMenuItemName. Code that asks which item the user selected in the database tree therefore gets whatever row the mouse last passed over, which can be an item in a different section from the highlighted one. SelectedItemName should follow the tree's actual selection and return its "section:item" name, or null when nothing is selected or the selection is a section or subsection node. ContextMenuItemName must keep its current hover/right-click behaviour.

Today the two public name properties at the end of the menu-extensions region have identical bodies. Each reads this.currentItemNode and returns null unless the node has both a parent and a grandparent. Otherwise it returns the grandparent's text, a colon, and the node's text. The doc comment on SelectedItemName admits the problem itself: despite its name it reads the node last hovered or right-clicked, not TreeView.SelectedNode, and returns the same value as ContextMenuItemName. For ContextMenuItemName that behaviour is correct, because the context-menu events need the node under the pointer. For a property named SelectedItemName it is a bug, not a quirk to document.

currentItemNode is probably updated by mouse handlers in the main part of the control, so its value moves with the pointer. In WinForms a right-click does not move TreeView.SelectedNode, and neither does hovering. A consumer showing details for the selected location, or acting on it from a toolbar button, reads a value that changes every time the mouse crosses the tree. Take a user who clicks "Home" under section "Arm" → "locations" and then moves the mouse over "Park" under "Base" → "locations". The highlighted row is Arm's Home, but SelectedItemName returns "Base:Park". If the pointer last rested on a subsection node it returns null, even though an item is clearly selected.

The fix is to make SelectedItemName read the selection of the database tree and format it the same way. With the plan below, the example gives "Arm:Home" however the mouse has moved since the click. If no node has been selected yet, SelectedNode is null and the property returns null, which matches what callers already handle. If the selected node is a section or a subsection, the depth check still yields null.

The formatting rule stays exactly as it is: depth three or more means an item, and the name is grandparent text plus ":" plus node text. Both properties now need it, so I am moving it into one private static helper that takes a TreeNode. ContextMenuItemName becomes a one-line call that passes currentItemNode, so its result is unchanged for every node. The old "Arm"/"Home" → "Arm:Home" comment moves with the formatting code so it still describes the line it sits beside. Keeping one formatter also means a later change to the naming rule cannot make the two properties drift apart.

The harder part is reaching the tree view from this half of the partial class. I do not want to depend on a designer field name I cannot confirm from here. I considered currentItemNode.TreeView, but that only works after the pointer has touched a node. It would also tie the selection property back to the hover state I am trying to escape. It could return a detached tree, too, if the node is left over from before a rebuild, such as RefreshDatabase firing when ShowDerivedLocations toggles.

Instead I will search the control's own child controls recursively and take the first TreeView found. The editor probably hosts a single database tree, so the first match is that tree. The search is deterministic, needs no state, and uses only Control.ControlCollection and TreeView from System.Windows.Forms, which the file already imports. If no TreeView exists at all, for example during odd designer-time states, the property returns null rather than throwing.

The alternative of caching the tree in a field would need initialisation in the constructor. That lives in the other half of the class, and I want this fix to stay in the extensions half without touching construction order. The recursive walk costs a few control visits per property read. That is negligible for a property read on user actions, not in a tight loop.

I am deliberately leaving ContextMenuSectionName alone. It is documented as non-null only for a top-level section node under the pointer, and the SectionMenuItems documentation tells consumers to use it inside the BeforeSectionMenuShow event, where the hover/right-click node is exactly right. The same reasoning keeps ContextMenuItemName on currentItemNode. The LocationMenuItems and SettingsMenuItems remarks point consumers at ContextMenuItemName, and those events need the right-clicked node, not the selected one.

The SelectedItemName doc comment has to change because it becomes false. I will describe the new contract: it reflects the tree's selected node, returns "section:item" for item nodes, and returns null for section or subsection selections or when nothing is selected. I will also say explicitly that it does not follow the pointer, unlike ContextMenuItemName, so consumers can choose the right property.

Callers that want the hover value today are better served by ContextMenuItemName, which already returns it. The only observable change is SelectedItemName's value when the selection and the last-hovered node differ, and that is the point of the fix. SimplifiedDBEditor's own SelectedSectionName is a separate member and unaffected. The RenameSection call and the AutoFixSectionReferences plumbing do not involve these properties.

A subtle edge case is a derived location node hidden by toggling ShowDerived while it was selected. After the rebuild the tree's SelectedNode is whatever the new tree reports, probably null. So SelectedItemName returns null instead of a name for a node no longer displayed. That is more honest than the stale hover node the old code could return.

Another edge case is a node deeper than three levels. The helper keeps the existing rule of taking Parent.Parent, so behaviour for such nodes is the same for both properties as before. I am not widening the fix to change that.

A test should build a MotionDBEditor over a small database and locate its TreeView through Controls. It should set SelectedNode to an item node under a known section and assert that SelectedItemName is "section:item". Then it should simulate the hover state moving to another item, for instance by raising the mouse events the control listens to, and assert that SelectedItemName is unchanged while ContextMenuItemName reports the hovered item. Further cases should assert null when SelectedNode is a section node, when it is a subsection node, and when nothing is selected. A regression check should confirm ContextMenuItemName still returns "Arm:Home" for a hovered Home item under Arm.

@@ -274,17 +274,7 @@
         /// </summary>
         [Browsable(false)]
         public string ContextMenuItemName {
-            get {
-                TreeNode node = this.currentItemNode;
-
-                if (node == null || node.Parent == null || node.Parent.Parent == null) {
-                    return null;
-                }
-
-                // Builds "section:item" from the grandparent text, e.g. section "Arm" and item
-                // "Home" give "Arm:Home".
-                return node.Parent.Parent.Text + ":" + node.Text;
-            }
+            get { return FormatItemName(this.currentItemNode); }
         }
         /// <summary>
         /// Non-null only when the node under the pointer is a top-level section node; subsection
@@ -307,20 +297,64 @@
             }
         }
         /// <summary>
-        /// Despite its name this reads the node last hovered or right-clicked (currentItemNode),
-        /// not TreeView.SelectedNode, and returns the same value as ContextMenuItemName.
-        /// </summary>
+        /// Reads the selected node of the database tree (TreeView.SelectedNode) and returns its
+        /// "section:item" name; null when nothing is selected or the selection is a section or
+        /// subsection node.
+        /// </summary>
+        /// <remarks>
+        /// Unlike ContextMenuItemName this does not follow the pointer; hovering over or
+        /// right-clicking another node leaves it unchanged.
+        /// </remarks>
         [Browsable(false)]
         public string SelectedItemName {
             get {
-                TreeNode node = this.currentItemNode;
-
-                if (node == null || node.Parent == null || node.Parent.Parent == null) {
+                TreeView tree = FindTreeView(this.Controls);
+
+                if (tree == null) {
                     return null;
                 }
 
-                return node.Parent.Parent.Text + ":" + node.Text;
+                return FormatItemName(tree.SelectedNode);
             }
+        }
+        #endregion
+
+        #region Tree Node Helpers
+
+        /// <summary>
+        /// Formats an item node as "section:item". Tree depth is section, subsection, item, so
+        /// only a node with two ancestors is an item; any other node, or null, yields null.
+        /// </summary>
+        private static string FormatItemName(TreeNode node) {
+            if (node == null || node.Parent == null || node.Parent.Parent == null) {
+                return null;
+            }
+
+            // Builds "section:item" from the grandparent text, e.g. section "Arm" and item
+            // "Home" give "Arm:Home".
+            return node.Parent.Parent.Text + ":" + node.Text;
+        }
+
+        /// <summary>
+        /// Searches the given controls, depth first, for the database tree view and returns the
+        /// first TreeView found, or null when there is none.
+        /// </summary>
+        private static TreeView FindTreeView(Control.ControlCollection controls) {
+            foreach (Control control in controls) {
+                TreeView tree = control as TreeView;
+
+                if (tree != null) {
+                    return tree;
+                }
+
+                tree = FindTreeView(control.Controls);
+
+                if (tree != null) {
+                    return tree;
+                }
+            }
+
+            return null;
         }
         #endregion
     }
